On the instant start screen, what a selection does is spelled out in full for every way of making it: three times for the action button and three times for touch. Each copy carries the same long texts, colours, textures, sound and save. Any wording or colour change has to be repeated everywhere, and one missed copy would make touch and button players see different screens for the same setting. Please have selections described in one place, with each input only saying which option was chosen. Nothing the player sees, hears or has saved should change.

The selection code answers one question, what happens when the player picks off, Normal or Perfect, and it answers it six times. The action button has a branch for each option and the touch loop has a branch for each option. Each of the six bodies sets a texture, a text colour and a text on three items, compares the stored "instantStart" value with its own number, possibly calls menuAction and saves, and then refreshes three shadows.

When I compare the bodies in pairs, the button version and the touch version of the same option are identical apart from indentation. When I compare them across options, very little varies. An option that is on gets the warm colour 0.8275, 0.5922, 0.3569 and an option that is not gets the dark 0.2118, 0.26666, 0.30196. The two large boxes choose between buttons[44] and buttons[43], the small one between buttons[46] and buttons[45]. The two long texts differ only in their final line.

So the whole result is a function of a single integer, and that integer is already the value being stored: 0 for off, 1 for Normal, 2 for Perfect. The need comes from that function being written out by hand at every call point. Nothing is wrong on screen today. The trouble is that the copies agree only because somebody keeps them in agreement, and nothing would reveal a copy that drifts until a player happens to use that particular input on that particular option.

The wording shows how awkward this is. Both long texts say "tle last" where "the last" is surely meant, and across the six bodies that slip stands twelve times. I leave it exactly as it is, because the request is that nothing visible changes, and because the opening setup of the screen probably carries the same sentences and would have to be corrected together with these. Still, it is a good example of a tiny correction that is much more tedious than it should be.

My approach is a method, selectInstantStart, that takes the choice and performs everything a selection does. The six branches keep their own conditions, whether cursor position or hit test, and their bodies shrink to a call with 1, 2 or 0. Deciding which option was meant stays with the input code, and carrying it out moves to one place.

I consider a narrower method that only repaints, leaving the comparison, the sound and the save in each branch. That would still leave six copies of the check against the stored value, and each copy has to name its number twice, once in the comparison and once in the SetInt. Passing the choice once removes any chance of those two numbers disagreeing, so I prefer the method to cover the whole selection.

I also consider going the other way and folding the button and touch handling into a single pass that works out a chosen index and applies it at the end. That changes more than it looks. The touch branches run for each touch index, so with one finger in each large box the present code applies Normal and Perfect in turn within one frame, with the sound and the save each time. Collapsing that to one result per frame would alter behaviour, which is not what is asked for. With a plain call in each branch, the sequence stays as it is.

Another tempting step is to return early when the choice already matches the stored value, since a held touch repaints every frame for no visible gain. I leave that out. The present bodies repaint unconditionally and guard only the sound and the save, and skipping the repaint would be safe only if the items always show the stored value beforehand. That is probably so, but it has to be checked separately and does not belong in a rewrite meant to preserve results.

Order matters a little, so I keep it. The textures, colours and texts are set first, then the stored value is compared, then menuAction is called before SetInt, and the shadows are refreshed last, with the same arguments of 2, 0.0f and null. The shadow refresh has to follow the text changes to match the new content, and keeping menuAction ahead of the write means that whatever it does, it still finds the old value in the preferences, just as now.

Take a stored value of 0 with the cursor on row 1, column 1, and the action button pressed. The present lines give box 1 buttons[44] and the warm colour with a last line of "Instant Start .Normal. is ON", give box 2 buttons[43] with "Turn IS .Perfect. ON", give the small box buttons[45] with "Turn Instant Start OFF", then call menuAction and store 1. With the new lines the branch calls selectInstantStart(1). Every comparison of choice with 1 is true and those with 2 and 0 are false, so the same textures, colours and strings come out. Since 0 differs from 1, menuAction runs once and 1 is stored.

Now take a stored value of 2 and a finger resting on the small box, on a screen 480 pixels high at y 80, inside the band from 40 to 120. On the first frame the present lines set both large boxes to buttons[43], the small one to buttons[46] with "Instant Start is OFF", call menuAction and store 0. On the next frame they paint the same again and stay silent because the stored value is already 0. selectInstantStart(0) does the same on both frames: the first finds 2 and differs, the second finds 0 and does not.

For the texts, I keep the shared part of each long string as one literal and append the closing line according to the choice, with the conditional in parentheses so that it binds before the concatenation. The two colours get local names, because each is used for three items and the raw numbers say nothing about which state they mean. The key "instantStart" and the values 0, 1 and 2 are untouched, so saved preferences keep their meaning.

No caller is affected. The main menu script calls instantStartScreen() with no arguments, and that signature does not move. The new method is private by default like its neighbour, and it sits directly above it. What I still have to check is that no other part of this partial class already uses the name, which is unlikely but would fail at compile time rather than quietly. The opening setup probably paints these same states in its own way; it is not a selection and makes no sound, so I leave it alone here.

A test should fix the full outcome for each of the three choices: three textures, three colours, three texts and the stored number, starting from each of the three stored values. It should also confirm that menuAction is called once when the value changes and not at all when the current option is picked again. Running the same table through the button path and the touch path is the most valuable part, since agreement between those two is the property this change exists to guarantee.

@@ -11,6 +11,41 @@
 using UnityEngine;
 
 public partial class mainMenuScript : MonoBehaviour {
+	
+	// Applies a choice made on the instant-start screen: 0 is off, 1 is Normal and 2 is Perfect.
+	// Button and touch input both come through here, so they always give the same result. The
+	// three items are repainted on every call, while the sound and the save happen only when the
+	// choice differs from the stored value.
+	void selectInstantStart(int choice) {
+		Color activeColor = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
+		Color idleColor = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
+		
+		// Only the closing line of each large text depends on the choice.
+		instantBox1.guiTexture.texture = choice == 1 ? buttons[44] : buttons[43];
+		instantText1.guiText.color = choice == 1 ? activeColor : idleColor;
+		instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\n"
+			+ (choice == 1 ? "Instant Start .Normal. is ON" : "Turn IS .Normal. ON");
+		
+		instantBox2.guiTexture.texture = choice == 2 ? buttons[44] : buttons[43];
+		instantText2.guiText.color = choice == 2 ? activeColor : idleColor;
+		instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\n"
+			+ (choice == 2 ? "Instant Start .Perfect. is ON" : "Turn IS .Perfect. ON");
+		
+		// The small box has its own pair of textures.
+		instantBoxSmall.guiTexture.texture = choice == 0 ? buttons[46] : buttons[45];
+		instantTextSmall.guiText.color = choice == 0 ? activeColor : idleColor;
+		instantTextSmall.guiText.text = choice == 0 ? "Instant Start is OFF" : "Turn Instant Start OFF";
+		
+		if(PlayerPrefs.GetInt("instantStart") != choice) {
+			menuAction();
+			PlayerPrefs.SetInt("instantStart",choice);
+		}
+		
+		// Shadows come last so they match the new text.
+		instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+		instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+		instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+	}
 	
 	void instantStartScreen() {
 		// The phases are separate ifs, not else-ifs, so a phase that sets the next menuStep lets
@@ -195,57 +230,12 @@
 			if(Input.GetKeyDown(buttonConfig.bAction)) {
 				if(joyY == 1) {
 					if(joyX == 1) {
-						instantBox1.guiTexture.texture = buttons[44];
-						instantText1.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-						instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nInstant Start .Normal. is ON";
-						instantBox2.guiTexture.texture = buttons[43];
-						instantText2.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-						instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nTurn IS .Perfect. ON";
-						instantBoxSmall.guiTexture.texture = buttons[45];
-						instantTextSmall.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-						instantTextSmall.guiText.text = "Turn Instant Start OFF";
-						if(PlayerPrefs.GetInt("instantStart") != 1) {
-							menuAction();
-							PlayerPrefs.SetInt("instantStart",1);
-						}
-						instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-						instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-						instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+						selectInstantStart(1);
 					} else {
-						instantBox1.guiTexture.texture = buttons[43];
-						instantText1.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-						instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nTurn IS .Normal. ON";
-						instantBox2.guiTexture.texture = buttons[44];
-						instantText2.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-						instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nInstant Start .Perfect. is ON";
-						instantBoxSmall.guiTexture.texture = buttons[45];
-						instantTextSmall.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-						instantTextSmall.guiText.text = "Turn Instant Start OFF";
-						if(PlayerPrefs.GetInt("instantStart") != 2) {
-							menuAction();
-							PlayerPrefs.SetInt("instantStart",2);
-						}
-						instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-						instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-						instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+						selectInstantStart(2);
 					}
 				} else if (joyY == 2) {
-					instantBox1.guiTexture.texture = buttons[43];
-					instantText1.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-					instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nTurn IS .Normal. ON";
-					instantBox2.guiTexture.texture = buttons[43];
-					instantText2.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-					instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nTurn IS .Perfect. ON";
-					instantBoxSmall.guiTexture.texture = buttons[46];
-					instantTextSmall.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-					instantTextSmall.guiText.text = "Instant Start is OFF";
-					if(PlayerPrefs.GetInt("instantStart") != 0) {
-						menuAction();
-						PlayerPrefs.SetInt("instantStart",0);
-					}
-					instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-					instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-					instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+					selectInstantStart(0);
 				} else if (joyY == 3) {
 					button2.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 					menuTime = Time.time;
@@ -275,22 +265,7 @@
 					if(Input.GetTouch(i).position.y > instantBox1.guiTexture.pixelInset.y) {
 						if(Input.GetTouch(i).position.x < (instantBox1.guiTexture.pixelInset.x + instantBox1.guiTexture.pixelInset.width)) {
 							if(Input.GetTouch(i).position.y < (instantBox1.guiTexture.pixelInset.y + instantBox1.guiTexture.pixelInset.height)) {
-								instantBox1.guiTexture.texture = buttons[44];
-								instantText1.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-								instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nInstant Start .Normal. is ON";
-								instantBox2.guiTexture.texture = buttons[43];
-								instantText2.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nTurn IS .Perfect. ON";
-								instantBoxSmall.guiTexture.texture = buttons[45];
-								instantTextSmall.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantTextSmall.guiText.text = "Turn Instant Start OFF";
-								if(PlayerPrefs.GetInt("instantStart") != 1) {
-									menuAction();
-									PlayerPrefs.SetInt("instantStart",1);
-								}
-								instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+								selectInstantStart(1);
 							}
 						}
 					}
@@ -301,22 +276,7 @@
 					if(Input.GetTouch(i).position.y > instantBox2.guiTexture.pixelInset.y) {
 						if(Input.GetTouch(i).position.x < (instantBox2.guiTexture.pixelInset.x + instantBox2.guiTexture.pixelInset.width)) {
 							if(Input.GetTouch(i).position.y < (instantBox2.guiTexture.pixelInset.y + instantBox2.guiTexture.pixelInset.height)) {
-								instantBox1.guiTexture.texture = buttons[43];
-								instantText1.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nTurn IS .Normal. ON";
-								instantBox2.guiTexture.texture = buttons[44];
-								instantText2.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-								instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nInstant Start .Perfect. is ON";
-								instantBoxSmall.guiTexture.texture = buttons[45];
-								instantTextSmall.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantTextSmall.guiText.text = "Turn Instant Start OFF";
-								if(PlayerPrefs.GetInt("instantStart") != 2) {
-									menuAction();
-									PlayerPrefs.SetInt("instantStart",2);
-								}
-								instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+								selectInstantStart(2);
 							}
 						}
 					}
@@ -329,22 +289,7 @@
 					if(Input.GetTouch(i).position.y > ((Screen.height*4/48))) {
 						if(Input.GetTouch(i).position.x < (instantBoxSmall.guiTexture.pixelInset.x + instantBoxSmall.guiTexture.pixelInset.width)) {
 							if(Input.GetTouch(i).position.y < ((Screen.height*12/48))) {
-								instantBox1.guiTexture.texture = buttons[43];
-								instantText1.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantText1.guiText.text = "Instant Start .Normal.\n\nWhen you start a game it\nwill go straight to tle last\nunfinished level available.\nNo menu, no waiting.\n\nTurn IS .Normal. ON";
-								instantBox2.guiTexture.texture = buttons[43];
-								instantText2.guiText.color = new Color(0.2118f,0.26666f,0.30196f, 1.0f);
-								instantText2.guiText.text = "Instant Start .Perfect.\n\nWhen you start a game it\nwill go straight to tle last\nlevel not completed 100%\n(3 coins and in time).\n\nTurn IS .Perfect. ON";
-								instantBoxSmall.guiTexture.texture = buttons[46];
-								instantTextSmall.guiText.color = new Color(0.8275f,0.5922f,0.3569f, 1.0f);
-								instantTextSmall.guiText.text = "Instant Start is OFF";
-								if(PlayerPrefs.GetInt("instantStart") != 0) {
-									menuAction();
-									PlayerPrefs.SetInt("instantStart",0);
-								}
-								instantText1.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantText2.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
-								instantTextSmall.GetComponent<guiTextShadow>().updateShadow(2, 0.0f, null);
+								selectInstantStart(0);
 							}
 						}
 					}
